Text that carries both the player's nickname and numbered slots such as {0} cannot be filled safely today: callers read the text with the nickname already in it and then format the result, so a nickname containing braces breaks or garbles the message. Callers need a way to get main-table text with its values filled in and any nickname shown exactly as typed. Existing lookups must keep their results.

Get reads the stored string and swaps every I_D for the current nickname before handing the text back. That is fine for text shown as it is, but some text also has numbered slots, and UIAssignment already passes the result of LangData.Get to string.Format with a count. By then the nickname is part of the format string, so any brace the player typed is read as format syntax. The cause is the order of the two steps, and a caller cannot repair it, because after Get returns nothing tells the nickname apart from the rest of the text.

Take a stored text "I_D needs {0} more" and the value 5. With the nickname a{b}, Get returns "a{b} needs {0} more", and formatting that throws a FormatException. With the nickname {0}, nothing throws, but the player reads "5 needs 5 more". Through the new GetFormat the first case gives "a{b} needs 5 more" and the second gives "{0} needs 5 more".

I want the filling done here, where the nickname is still separate. Doubling the braces inside Get itself would be wrong, since everyone who shows its result directly would see doubled braces. Formatting first and replacing I_D afterwards is simpler, but then a value that happens to contain I_D would be rewritten too. Doubling the nickname's braces, placing it in the stored text and formatting last avoids both. I give the method its own name instead of overloading Get, so every present call keeps its meaning, and I extend the comment in Get to send slot text to the new method.

Two edge cases need a decision. An unknown key should behave as it does in Get, so GetFormat hands it over and the caller receives "empty". A translated table may also hold a broken slot, for instance {1} where only one value is passed. I don't want one bad row to take down a screen in a single language, so GetFormat catches the FormatException, logs a warning with the key and returns what Get returns, slot still showing. An unset nickname needs a little care as well: calling Replace on a null string would throw, whereas passing null as the replacement text just removes the token, so the brace doubling is skipped when the nickname is null or empty.

Tests should pin down the two nicknames above, a value containing I_D that comes through untouched, an unknown key, and a text asking for {1} with one value given. A plain Get on the same text should still return it with {0} in place. UIAssignment can move over to GetFormat separately; until then its call gets the same string as now. The buff and error lookups stay out of this, because the need comes from the nickname replacement that Get performs.

@@ -101,13 +101,46 @@
         {
             string returnStr = (string)Langs[key];
             // Every occurrence of the token I_D is replaced with the current user's nickname at
-            // read time, so the stored string keeps the token.
+            // read time, so the stored string keeps the token. The nickname goes in exactly as
+            // typed, so text with {0} slots should be read through GetFormat instead of passing
+            // this result to string.Format.
             returnStr = returnStr.Replace("I_D", SingletonMono<Managers>.I.UserInfo.NickName);
             return returnStr;
         }
 
         // An unknown key returns the literal text "empty" rather than null.
         return "empty";
+    }
+
+    // Like Get, but also fills the numbered slots ({0}, {1}, ...) of the text with args.
+    public static string GetFormat(string key, params object[] args)// 스트링을 포맷해서 반환
+    {
+        if (Langs.ContainsKey(key) == false)
+        {
+            return Get(key);
+        }
+
+        // Braces in the nickname are doubled so that string.Format prints them as typed instead
+        // of reading them as slots.
+        string nickName = SingletonMono<Managers>.I.UserInfo.NickName;
+        if (string.IsNullOrEmpty(nickName) == false)
+        {
+            nickName = nickName.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        string format = (string)Langs[key];
+        format = format.Replace("I_D", nickName);
+
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (System.FormatException)
+        {
+            // A broken slot in one language's table shows the unfilled text, not an exception.
+            Debug.LogWarning("Text format error : " + key);
+            return Get(key);
+        }
     }
 
     public static string GetError(string key)// 스트링을 반환
